Code that cares about one named value on an island has only ValueChanged to listen to, and that event fires for every key. Each subscriber therefore has to compare the key itself and is still called for changes it has no interest in. Let a component register interest in a single key and be told only when that key changes, with the same key, old value and new value that ValueChanged delivers, and let it withdraw that interest later. Existing ValueChanged subscribers must keep working unchanged, and destroying the island should drop these registrations as well.

The only notification this component offers is the ValueChanged event. OnValueChanged checks that the event has subscribers and then calls it with the key, the old value and the new value. Nothing there looks at which key changed, so every subscriber is invoked for every change. The key is passed along precisely because the receiver is expected to sort things out itself, and a label that shows one number must begin its handler with a string comparison.

Suppose a label cares about "gold" and another part of the game changes "wood" from null to 1. Under the present lines OnValueChanged("wood", null, 1) calls the label's handler, which has to notice that "wood" is not its key and return. With the new lines a handler registered for "gold" is not found when "wood" is looked up, so it is never called. When "gold" goes from 3 to 5, the same handler receives "gold", 3 and 5, exactly what a ValueChanged subscriber gets.

I keep the registrations in a dictionary from key to ValueChangedHandler. Reusing that delegate type means a method already written for ValueChanged can be registered for one key without changing its signature, and one method can serve several keys because it still receives the key. Delegates already combine and subtract, so several handlers on one key need no list of their own. The alternative of wrapping a filter around a caller's handler and attaching the wrapper to ValueChanged is tempting, but the caller would then have to hold on to the wrapper in order to unsubscribe, which is an easy thing to get wrong.

Delivery belongs in OnValueChanged, next to the existing raise, rather than at whatever point decides that a value has changed. That way both kinds of listener share one rule about what counts as a change, and the header's promise that seeding a fresh state raises nothing should carry over without a second check. A subclass that overrides OnValueChanged and does not call the base already suppresses ValueChanged, and it will suppress the per-key handlers in the same way, which I consider consistent.

Order matters slightly. ValueChanged goes first, then the handlers for the key, so current subscribers are called at the same moment as before. The lookup happens only after ValueChanged returns, so a subscriber that withdraws a per-key handler during the event takes effect at once. If a handler changes the same key again from inside a notification, handlers later in line see the newer change before the older one. The multicast event already behaves like that, so I leave it alone and do not introduce a queue.

Withdrawing has to be forgiving. A component may remove a handler for a key nobody registered, or remove it twice, and subtracting an unknown delegate from an event is harmless, so this should be harmless too. When the last handler for a key goes away the subtraction yields null, and I drop the entry then instead of keeping an empty one. Registering a null handler on an unused key could still leave a null in the dictionary, so the dispatch checks for that before calling.

OnDestroy currently sets ValueChanged to null so that the island lets go of its subscribers. The per-key registrations hold references in just the same way, so they are cleared there too. The header comment describes when notifications happen, so it gains a sentence about the per-key ones and their order. ParentOf is untouched, and callers that fetch an island from a child's transform get the same component as today.

A test should register a handler for "gold", change "wood" and see no call, then change "gold" and check the key, old value and new value. It should also set "gold" to the value it already holds and expect silence, confirm that two handlers on one key both run after ValueChanged, and confirm that removing one leaves the other in place. Removing a handler that was never registered should do nothing.

@@ -3,7 +3,9 @@
  * StorageKey. The dictionary is loaded or created on Awake, on the first read or on the first
  * write. When it is created fresh, OnNewGameState runs while isNewGameState is set, so subclasses
  * can seed values through SetValue without raising ValueChanged. After that, SetValue raises
- * ValueChanged only when the new value differs from the old one.
+ * ValueChanged only when the new value differs from the old one. Handlers added for a single key
+ * with AddValueListener are called for the same changes, after ValueChanged, but only when that
+ * key is the one that changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	{
 		public delegate void ValueChangedHandler(string key, object oldValue, object newValue);
 		public event ValueChangedHandler ValueChanged;
+		private readonly Dictionary<string, ValueChangedHandler> keyHandlers =
+			new Dictionary<string, ValueChangedHandler>();
 
 		public string StorageKey;
 		protected Dictionary<string, object> values;
@@ -36,6 +40,35 @@
 		protected virtual void OnDestroy()
 		{
 			this.ValueChanged = null;
+			this.keyHandlers.Clear();
+		}
+
+		// Calls handler whenever the value stored under key changes, and for no other key.
+		public virtual void AddValueListener(string key, ValueChangedHandler handler)
+		{
+			ValueChangedHandler existing;
+			this.keyHandlers.TryGetValue(key, out existing);
+			this.keyHandlers[key] = existing + handler;
+		}
+
+		// Does nothing when handler was not added for key.
+		public virtual void RemoveValueListener(string key, ValueChangedHandler handler)
+		{
+			ValueChangedHandler existing;
+			if (!this.keyHandlers.TryGetValue(key, out existing))
+			{
+				return;
+			}
+
+			existing -= handler;
+			if (existing == null)
+			{
+				this.keyHandlers.Remove(key);
+			}
+			else
+			{
+				this.keyHandlers[key] = existing;
+			}
 		}
 
 		public static IslandState ParentOf(Component comp)
@@ -123,6 +156,13 @@
 			{
 				this.ValueChanged(key, oldValue, newValue);
 			}
+
+			// Looked up after ValueChanged, so listeners removed by its subscribers are not called.
+			ValueChangedHandler handler;
+			if (this.keyHandlers.TryGetValue(key, out handler) && handler != null)
+			{
+				handler(key, oldValue, newValue);
+			}
 		}
 
 		protected virtual void OnNewGameState()
